The docked tape in simple mode can fall out of step with the calculator without leaving any sign. When several items are committed in one change, or the item count drops, diagnostics should say so with the counts involved, without recording calculated values or reporting ordinary key presses.

OnMachineChanged compares state.ItemCount with _lastCommittedItemCount and treats growth as a new commit. Growth of any size leads to one AppendResultText call with the current display value. If the count goes from 2 to 5 in a single change, the docked tape gains one row, the baseline moves to 5, and nothing says that two items have no row of their own. A drop is just as quiet: from 4 to 0 the baseline is reset and the method returns. Anyone asking why the tape and the calculator disagree has nothing to go on.

I want those two transitions traced where they are detected, because this is the only point that holds both the old and the new count. Replaying the missed items is the tempting alternative, but the handler copies only the display value and the grand total, and whether the machine can hand over the intermediate results would still have to be checked. It would also change what users see, which is a separate decision. System.Diagnostics.Trace is enough and needs nothing passed into the constructor, so the application and the tests that build this view model are unaffected.

The first branch also covers an unchanged count, which is probably what most key presses produce. Tracing the whole branch would bury the useful lines, so I report only a strict drop, as information, since clearing is probably a normal cause. A jump of more than one is a warning. Both messages must be written before the baseline is overwritten, or the old count is lost. They carry counts only, never the user's figures.

With the new lines, 2 to 5 warns that 3 items arrived and one row is appended, 4 to 0 gives an information line, and both 3 to 3 and 3 to 4 stay silent. A test with a trace listener should pin down those four cases and check that a jump still appends a single row.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Meldero.Desktop.Controls.Keypad;
 using Meldero.Desktop.Controls.Keypad.Layouts;
 using Meldero.Desktop.Input;
@@ -70,8 +71,24 @@
         // reset. A later change from 0 to 1 then appends a result.
         if (state.ItemCount <= _lastCommittedItemCount)
         {
+            // An unchanged count is not traced, so ordinary key presses do not flood the output.
+            if (state.ItemCount < _lastCommittedItemCount)
+            {
+                Trace.TraceInformation(
+                    $"Docked tape baseline reset: item count went from {_lastCommittedItemCount} to {state.ItemCount}.");
+            }
+
             _lastCommittedItemCount = state.ItemCount;
             return;
+        }
+
+        // One change appends one row, so a larger jump leaves items without a row of their own.
+        // Only the counts are traced, never the calculated values.
+        var newItems = state.ItemCount - _lastCommittedItemCount;
+        if (newItems > 1)
+        {
+            Trace.TraceWarning(
+                $"Docked tape appends one row for {newItems} new items: item count went from {_lastCommittedItemCount} to {state.ItemCount}.");
         }
 
         _lastCommittedItemCount = state.ItemCount;
